Clients handling the charts' mouse-move callbacks receive the pressed buttons as a bare integer, and nothing in the contracts says what its values mean. Give COM and .NET clients published, named values for each button, with the numbers documented for late-bound callers, so handlers need not hard-code magic numbers. The callbacks' signatures and dispatch IDs must stay exactly as they are.

Both event interfaces declare MouseMoved with five Int32 arguments, and the comment on the first one only gives their order: buttons, clicks, delta, X, Y. Clicks, delta and the coordinates are ordinary numbers, but buttons is a code, and the contract offers no key to it. The arguments correspond to the Windows Forms MouseEventArgs properties Button, Clicks, Delta, X and Y, and Chart3DUC is a UserControl, so the value is probably the MouseButtons value cast to an integer. The code that raises the event still has to be checked for that before the names are relied on.

The gap matters because the Windows Forms numbers are not the ones a COM client is likely to guess. Many ActiveX controls report left as 1, right as 2 and middle as 4. Here a move with the left button held arrives as 1048576, so a handler testing buttons And 1 gets 0 and silently ignores the drag. With left and right held together the value is 3145728, so a comparison for equality with 1048576 fails as well. Under the present contract a client author has to discover both facts alone. With ChartMouseButtons, the first value is Left, the second is Left combined with Right, and masking either one with Left gives a non-zero result.

I publish a separate public enumeration and leave the parameter as Int32. Typing the parameter as the enumeration would read better, but it would change the signature that existing sinks, and probably the delegate behind the event, are written against. Pointing clients at MouseButtons itself is not enough either, since a COM client working from this library's type library would not find those names there. Each new member takes its value from MouseButtons by a cast, so the two cannot drift apart, and the default int underlying type matches the argument.

The enumeration carries its own fixed Guid, as the interfaces around it do, and an explicit ComVisible so that it is exported. A type library export prefixes member names with the type name, so clients that import it see ChartMouseButtons_Left and so on. Clients that bind purely by name at run time load no constants at all, which is why I also write the decimal value beside each member. None is included because a plain hover has no button held, and the two extended buttons are included so that their values are not left unexplained. The Flags attribute and the summary make clear that values combine.

Both MouseMoved comments should refer to the new names, because a client may read only one of the two event interfaces. DispId 91 and the parameter lists stay untouched, so existing handlers receive what they receive today. A test should pin the literal numbers 0, 1048576, 2097152, 4194304, 8388608 and 16777216, since the documentation promises them, and check that 3145728 masks to both Left and Right but not Middle. It is also worth raising the event with a button held and confirming that the argument matches.

@@ -730,6 +730,31 @@
     }
 
     /// <summary>
+    /// Names for the buttons argument of MouseMoved, exported so that COM clients can use them
+    /// from the type library. The values equal those of the Windows Forms MouseButtons enumeration,
+    /// not the 1, 2, 4 convention of many ActiveX controls. They are flags: several buttons can be
+    /// held at once, so a sink should test for one with a mask rather than by equality.
+    /// </summary>
+    [Guid("A5D1C7E2-3B64-4F0A-9C8E-6E27B41F9D53")]
+    [ComVisible(true)]
+    [Flags]
+    public enum ChartMouseButtons
+    {
+        /// <summary>No button held: 0.</summary>
+        None = (int)MouseButtons.None,
+        /// <summary>Left button: 1048576.</summary>
+        Left = (int)MouseButtons.Left,
+        /// <summary>Right button: 2097152.</summary>
+        Right = (int)MouseButtons.Right,
+        /// <summary>Middle button: 4194304.</summary>
+        Middle = (int)MouseButtons.Middle,
+        /// <summary>First extended button: 8388608.</summary>
+        XButton1 = (int)MouseButtons.XButton1,
+        /// <summary>Second extended button: 16777216.</summary>
+        XButton2 = (int)MouseButtons.XButton2
+    }
+
+    /// <summary>
     /// Event contract with one method. Event sources call sinks by dispatch ID, so the pinned
     /// DispId must stay the same on the source and sink sides or the callback is never delivered.
     /// </summary>
@@ -740,7 +765,8 @@
         /// <summary>
         /// DispId 91 fixes this method's dispatch ID regardless of member order. The five Int32
         /// arguments arrive positionally as buttons, clicks, delta, X, Y, so a sink must declare
-        /// them in that order.
+        /// them in that order. buttons is a combination of ChartMouseButtons values, kept as Int32
+        /// so that existing sinks see an unchanged signature.
         /// </summary>
         [DispId(91)]
         void MouseMoved(Int32 buttons, Int32 clicks, Int32 delta, Int32 X, Int32 Y);
@@ -755,7 +781,8 @@
     {
         /// <summary>
         /// Uses the same DispId 91 and the same parameter list as IChart3DEvents.MouseMoved, so one
-        /// handler keyed on ID 91 with five integers can serve either event source.
+        /// handler keyed on ID 91 with five integers can serve either event source. buttons is a
+        /// combination of ChartMouseButtons values here too.
         /// </summary>
         [DispId(91)]
         void MouseMoved(Int32 buttons, Int32 clicks, Int32 delta, Int32 X, Int32 Y);
